When storing the part-time (兼职) list fails, the control is left broken. The save, delete and move buttons change the in-memory list before anything is written. After a failed write that changed list stays in memory, but the screen still shows the old rows and the database still holds them. Later actions then work from the wrong positions. An add can be refused with "最多只能添加4项兼职信息" even though only three entries exist. A move or delete can throw. A failed save also empties the form.

After any failed save, delete or move, the list should be back exactly as it was before that action. The form should keep what the user typed so they can try again. A failure during the final commit should be reported like any other failure instead of escaping and leaving input disabled.

Today every handler that stores the list follows the same pattern. Save_Click adds or replaces an entry in jianzhiLists. Del_Click removes the selected entry and renumbers the rest with xuhao = i + 1. Up_Click and Down_Click swap two neighbours and rewrite both xuhao values. Each of them then calls saveFinal. On success, saveFinal reloads everything through getCandidateJianzhiList, so memory and storage agree again. On failure it only shows flag6, reports "操作失败" and re-enables input. The in-memory list keeps the change that was never stored.

That leftover change causes the damage. saveFinal does not rebind anything on the failure path. The list control probably still shows the same plain List instance, which raises no change notifications, so what the user sees stops matching jianzhiLists. The move handlers use xuhao directly as an index: jianzhiLists[jianzhiList.xuhao - 1], jianzhiLists[jianzhiList.xuhao - 2] and jianzhiLists[jianzhiList.xuhao]. They assume xuhao equals index + 1 and that the list on screen is the list in memory. Neither holds after a failed write.

Two concrete cases show the effect. Take three stored entries A, B, C with xuhao 1, 2, 3. The user selects C and presses Up, and the write fails. Memory is now A(1), C(2), B(3), while the screen still shows A, B, C. C is shown last but has xuhao 2. Down_Click only refuses when xuhao equals jianzhiLists.Count, so pressing Down on C does not give "该项为最后一项，不能下移". It swaps again in memory. In the second case the user deletes C and the write fails. Memory is A(1), B(2), but C probably remains on screen with xuhao 3. Selecting it and pressing Up reads jianzhiLists[1] and then assigns to jianzhiLists[2] on a two-element list. That throws an out-of-range exception.

Save_Click has its own variant. With three entries and xuhao == -1, a failed save leaves a fourth entry in jianzhiLists, and clear() then empties the form. The user types the entry again and presses save. jianzhiLists.Count >= 4 is now true, so the add is refused with "最多只能添加4项兼职信息", although only three entries are stored. If it did go through, the entry would be stored twice.

One fix the code suggests is calling getCandidateJianzhiList on the failure path, as the success path does. I am not taking it. That method goes back to the database that just failed, through Sql.getCandidateJianzhiList. If it throws there, the exception leaves saveFinal before MsgUtils.enableTrue, and the whole UI stays disabled. The state I need to restore is the state just before the handler ran, and memory already holds that. Keeping a copy needs no I/O and cannot fail.

The copy has to be deep. Del_Click, Up_Click and Down_Click change xuhao on the JianzhiList objects themselves. A new List holding the same references would follow those changes and restore nothing. So I add a small helper that builds a fresh JianzhiList for each entry and copies dw, start, end, xuhao and zw, the five fields getCandidateJianzhiList fills. Each handler takes the copy before it touches jianzhiLists and passes it to saveFinal.

saveFinal now takes that backup and returns whether storing succeeded. On failure it assigns the backup to jianzhiLists and rebinds list.ItemsSource by setting it to null and then to the list. The null step is not strictly needed, because backup is a different instance from the one bound, and binding a new instance refreshes the view. Memory, screen and storage then agree again. flag6 still turns visible and "操作失败" is still shown. enableTrue is still called on both paths. The success path stays exactly as it was.

The returned bool lets callers act only on success. Save_Click used to call clear() unconditionally, which threw away what the user typed even when nothing was saved. Now it clears only when saveFinal returns true. On failure the form keeps its text and xuhao, so pressing save again retries the same action.

Keeping xuhao is safe on that retry. In the replace path the restored list still contains the entry with that xuhao, because the stored rows and the backup both predate the change. In the add path xuhao stays -1 and the count is back to its old value, so the four-entry check gives the same answer as on the first attempt. In Del_Click I keep the existing condition, list.xuhao == xuhao || xuhao != -1, but apply it only after a successful save. After a failure the entry being edited still exists, so there is no reason to wipe the form.

The 4-entry lock on input needs no extra handling after a restore. On the failure path getCandidateJianzhiList is not called, and clear() is called only where Up_Click and Down_Click run it before the swap, on an unchanged count, so input.IsEnabled keeps the state it had before the write. After the restore, the count it was based on is correct again.

saveData has a related hole. tran.Commit() sits outside any try. If the commit throws, the exception leaves saveData and then saveFinal, enableTrue never runs, and input stays disabled. The restore never happens either. I wrap the commit and return false when it throws, which sends it through the same failure path. I do not add a Rollback in that catch: after a failed commit, rolling back may itself throw, and the connection layer probably discards the transaction anyway.

Temp_Click does not call saveFinal and is meant to change memory only, so it needs no backup. Any entries it added are simply part of the snapshot the next saving handler takes. The file header says the handlers reload after saving. I extend it to say that they copy the list first and that saveFinal puts the copy back when storing fails. I also rewrite saveFinal's summary, the failure-branch comment and the comment before clear() in Save_Click, which would otherwise be false.

Nothing outside the class changes. saveFinal and the new helper are private. The constructor used by CandidateListControl, new JianzhiControl(id, this.uuid, this), keeps its signature. Stored rows, messages and flag6 handling on success all stay the same.

A test should force saveData to fail, for example through a failing insert. It should then assert several things for each of Save_Click, Del_Click, Up_Click and Down_Click. After the call, jianzhiLists should hold the same entries in the same order with xuhao 1..n, the form should keep its text and xuhao after a failed Save_Click, and a following Down on the last visible entry should still be refused. Another case should make the commit throw, then check that "操作失败" appears and that MsgUtils.enableTrue has run.

@@ -3,9 +3,10 @@
  * and a 1-based xuhao position, and stores them through Sql in an OleDb transaction. Rows are
  * loaded into jianzhiLists and bound to the list control. A form holds one entry: xuhao = -1 means
  * a save adds a new entry, and any other value replaces the entry with that xuhao. Save, delete
- * and move handlers change jianzhiLists in memory, then call saveFinal, which rewrites all stored
- * rows and reloads. The parent's flag6 is shown when the form or list changes and hidden after a
- * successful save or when an entry is loaded into the form.
+ * and move handlers copy jianzhiLists, change it in memory, then call saveFinal, which rewrites
+ * all stored rows and reloads, or puts the copy back if storing fails. The parent's flag6 is
+ * shown when the form or list changes and hidden after a successful save or when an entry is
+ * loaded into the form.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,7 @@
             }
             if (MsgUtils.showMyConfirm("确认删除选择的项") == MsgUtils.OK)
             {
+                List<JianzhiList> backup = copyJianzhiLists();
                 candidateListControl.flag6.Visibility = System.Windows.Visibility.Visible;
                 JianzhiList list = (JianzhiList)this.list.SelectedItem;
                 jianzhiLists.Remove(list);
@@ -187,8 +189,9 @@
                 {
                     jianzhiLists[i].xuhao = i + 1;
                 }
-                saveFinal();
-                if (list.xuhao == xuhao || xuhao != -1)
+                // After a failed save the deleted entry is back, so an entry being edited still
+                // exists and the form is left as it is.
+                if (saveFinal(backup) && (list.xuhao == xuhao || xuhao != -1))
                 {
                     clear();
                 }
@@ -219,13 +222,14 @@
                 // Clearing comes before the swap so the form no longer points at an xuhao that is
                 // about to change; flag6 was just made visible, and clear keeps it that way.
                 clear();
+                List<JianzhiList> backup = copyJianzhiLists();
                 jianzhiLists[jianzhiList.xuhao - 1] = jianzhiLists[jianzhiList.xuhao - 2];
                 jianzhiLists[jianzhiList.xuhao - 1].xuhao = jianzhiList.xuhao;
                 jianzhiLists[jianzhiList.xuhao - 2] = jianzhiList;
                 // The selected entry's xuhao is changed last, because the index expressions above
                 // still need its old value.
                 jianzhiLists[jianzhiList.xuhao - 2].xuhao = jianzhiList.xuhao - 1;
-                saveFinal();
+                saveFinal(backup);
             }
         }
 
@@ -250,11 +254,12 @@
             {
                 candidateListControl.flag6.Visibility = System.Windows.Visibility.Visible;
                 clear();
+                List<JianzhiList> backup = copyJianzhiLists();
                 jianzhiLists[jianzhiList.xuhao - 1] = jianzhiLists[jianzhiList.xuhao];
                 jianzhiLists[jianzhiList.xuhao - 1].xuhao = jianzhiList.xuhao;
                 jianzhiLists[jianzhiList.xuhao] = jianzhiList;
                 jianzhiLists[jianzhiList.xuhao].xuhao = jianzhiList.xuhao + 1;
-                saveFinal();
+                saveFinal(backup);
             }
         }
 
@@ -337,17 +342,49 @@
                     return false;
                 }
             }
-            tran.Commit();
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                // A failed commit is reported like any other failure, so saveFinal can put the
+                // earlier list back and still call enableTrue.
+                return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Copies every entry field by field, so the in-place xuhao changes made by Del_Click,
+        /// Up_Click and Down_Click do not reach the copy.
+        /// </summary>
+        private List<JianzhiList> copyJianzhiLists()
+        {
+            List<JianzhiList> copy = new List<JianzhiList>();
+            for (int i = 0; i < jianzhiLists.Count; i++)
+            {
+                JianzhiList zhiwei = new JianzhiList();
+                zhiwei.dw = jianzhiLists[i].dw;
+                zhiwei.start = jianzhiLists[i].start;
+                zhiwei.end = jianzhiLists[i].end;
+                zhiwei.xuhao = jianzhiLists[i].xuhao;
+                zhiwei.zw = jianzhiLists[i].zw;
+                copy.Add(zhiwei);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// On success, reloads from the database so jianzhiLists and every xuhao match the stored
-        /// rows.
-        /// </summary>
-        private void saveFinal()
-        {
-            if (saveData())
+        /// rows. On failure, jianzhiLists is set back to backup, the copy taken before the change,
+        /// and rebound, so the list shown, the list in memory and the stored rows agree again.
+        /// Returns whether storing succeeded.
+        /// </summary>
+        private bool saveFinal(List<JianzhiList> backup)
+        {
+            bool saved = saveData();
+            if (saved)
             {
                 candidateListControl.flag6.Visibility = System.Windows.Visibility.Hidden;
                 getCandidateJianzhiList();
@@ -355,11 +392,16 @@
             }
             else
             {
-                // Nothing was stored, so the list still differs from the database.
+                // Nothing was stored, so the change is dropped; flag6 stays visible to show that it
+                // was not saved.
+                jianzhiLists = backup;
+                list.ItemsSource = null;
+                list.ItemsSource = jianzhiLists;
                 candidateListControl.flag6.Visibility = System.Windows.Visibility.Visible;
                 MsgUtils.showMyInfo("操作失败", MsgUtils.ERROR);
             }
             MsgUtils.enableTrue();
+            return saved;
         }
 
         /// <summary>
@@ -395,6 +437,8 @@
                 }
             }
 
+            List<JianzhiList> backup = copyJianzhiLists();
+
             if (xuhao == -1)
             {
                 if (jianzhiLists.Count >= 4)
@@ -421,9 +465,12 @@
                     }
                 }
             }
-            // saveFinal rebinds a new list, and clear then resets the form to add mode.
-            saveFinal();
-            clear();
+            // On success saveFinal rebinds a new list, and clear then resets the form to add mode.
+            // On failure the form keeps its text and xuhao, so the save can be tried again.
+            if (saveFinal(backup))
+            {
+                clear();
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
